Importing a lesson plan by its ID always stores a new local copy. Entering the same ID twice, or importing a plan whose name is already saved, quietly leaves duplicates that differ only in their hidden ID. After an import the share list on the same form also still shows the old set of plans. The import should ask before it stores a second plan under a name that already exists locally. It should then leave the imported plan, or the existing one if the user declines, selected in the list so it can be shared right away.

Today `LoadLessonPlanFromVelvitoCom` fetches a plan with `GetLessonPlanFromVelvito(planId)`. It treats a null or empty `lp.name` as a failed fetch. Otherwise it calls `DADB.AddNewLessonPlan` straight away with the name, zero subject and grade level, the minutes and the text fields, and then shows the success message. Nothing checks whether the local database already holds a plan with that name. Typing the same number twice gives two identical rows. Because subject and grade level are both stored as 0, the only thing that tells the rows apart is their `LESSON_PLAN_ID`, which the user never sees. The combo shows them only by `LESSON_PLAN_NAME`.

The second gap follows from the same method. `PopulatePlanList` runs only in the two constructors, so the combo keeps the list it read when the form opened. A plan imported from this form cannot be chosen for sharing until the form is closed and reopened. If the database had no plans at all when the form opened, the combo is not even bound. In that case `SubmitLessonPlan` still says there is nothing to share, even though a plan was just stored.

I want one behaviour: importing should not quietly duplicate. Whatever the import ends on, either the newly stored plan or the existing local plan the user chose to keep, should be selected in the combo. Both halves need the same thing, which is finding local plans by name and picking one of them in the combo. So they belong together rather than being two separate tweaks.

For the name lookup I use `DADB.GetAllLessonPlans`, which the form already calls, and walk the `ArrayList` as `LessonPlanDO` items. `SubmitLessonPlan` already relies on that cast. The comparison trims both sides and ignores case through `String.Compare(a, b, true)`. `AddNewLessonPlan` receives `lp.name` untrimmed, so a remote name with a stray trailing space would otherwise slip past a local plan that looks identical in the combo. Plans whose `LESSON_PLAN_NAME` is null are skipped rather than compared. A null list from the database gives an empty result, as `PopulatePlanList` already treats null as "no plans".

I could match on the combo's own data source instead of asking the database again. However, the combo may be unbound when the database was empty at open time, and it may be stale. The database is the thing that will actually hold the duplicate, so asking it is the honest check. This form is a small dialog and the plan list is the same one the constructor already reads, so reading it up to three more times per import is fine.

When matches exist, the user gets a Yes/No question that names the plan and asks whether to import another copy. Yes proceeds exactly as today. Any other answer stores nothing and returns early, but first selects the existing local plan, since that is probably the one the user wanted to share. I keep importing a copy possible rather than refusing outright. Two different remote plans can legitimately share a title, and only the user can judge that, because the remote ID and the local ID are unrelated.

After a successful `AddNewLessonPlan` I call `PopulatePlanList` again. Setting `DataSource` to the fresh `ArrayList` rebinds the combo, and it also binds it for the first time if the form opened with no plans. Rebinding resets the selection to the first item. So I look the name up again and select the match with the highest `LESSON_PLAN_ID`, because the newest row is probably the one just inserted. `AddNewLessonPlan` returns nothing the form uses today, so I cannot rely on it handing back the new ID, and the name lookup is the way to find the row. When the user accepted a duplicate there are several matches, and the highest ID is still probably the new one. That is an inference about how the database assigns IDs, so I say probably in the comment.

Selecting goes through `comboLessonPlanName.SelectedValue`, the same way the id-taking constructor preselects a plan, so matching by the `LESSON_PLAN_ID` value member works across different object instances. I guard on `DataSource == null` so the helper does nothing when the combo was never bound. On the decline path this can happen in theory if plans appeared after the form opened into an empty database.

The comment in `PopulatePlanList` needs to mention the second caller and the fact that rebinding resets the selection. The header comment describes importing as parse, fetch and store, and it says each path reports its outcome in a message box. Both statements need updating. The decline path now ends after the question box with no further message, and the import now refreshes and selects.

Two examples. Suppose the local database holds "Fractions Intro" and the user imports ID 512, whose remote name is "fractions intro ". Today a second row named "fractions intro " is stored, the success box appears, and the combo still lists only the original "Fractions Intro". With the change, the trimmed, case-insensitive comparison finds the existing plan and the question box asks about "fractions intro". If the user answers No, nothing is stored and "Fractions Intro" is selected in the combo. If the user answers Yes, the row is stored, the combo is rebound with both entries, and the one with the higher ID is selected before the unchanged success message appears.

Second example: the form opened with no plans, so the combo is unbound, and the user imports ID 7 named "Weather Words". No match is found, so no question is asked. `AddNewLessonPlan` stores it, `PopulatePlanList` now binds the one-item list, and the new plan is selected. Pressing share afterwards reaches `SendLessonPlanToVelvito` instead of the no-plan message.

Things that stay as they are: the parse handling in `buttonGetLessonPlan_Click`, the empty-name failure message, the arguments passed to `AddNewLessonPlan`, and the text of the success message. The constructors are untouched, so callers that build the form with or without an ID keep getting the same initial selection. The author text box is not rebound, so anything typed there survives the refresh.

A test should pin down three things. First, importing a name that already exists locally, answered No, leaves the count from `GetAllLessonPlans` unchanged and selects the existing plan's ID. Second, answering Yes increases the count by one and selects the larger ID. Third, an import into an initially empty database leaves `SelectedItem` non-null. The message boxes make this awkward to automate. The lookup and selection helpers can probably be checked on their own against a known set of stored plans, including names that differ only in case or surrounding spaces, and a stored plan with a null name.

@@ -3,8 +3,10 @@
  * ID. Both constructors fill the plan combo from DADB.GetAllLessonPlans, and the one taking an id
  * then preselects that plan. Sharing reads the selected LessonPlanDO, turns its subject and
  * grade-level ids into text, and sends its fields with the optional author name. Importing parses
- * the typed ID, fetches the plan and stores it with DADB.AddNewLessonPlan. Each path reports its
- * outcome in a message box.
+ * the typed ID, fetches the plan and stores it with DADB.AddNewLessonPlan, first asking before it
+ * stores a second plan under a name that is already saved locally. Afterwards the plan list is
+ * rebound and the imported plan, or the kept local one, is selected. A completed share or import
+ * reports its outcome in a message box; a declined import ends after the question.
  */
 using System;
 using System.Collections;
@@ -47,12 +49,61 @@
             ArrayList lessonPlans = DADB.GetAllLessonPlans();
             // A null or empty list leaves the combo unbound, so SelectedItem stays null and
             // SubmitLessonPlan shows its no-plan message.
+            // Also called after an import so the new plan appears. Rebinding resets the selection,
+            // so the caller reselects the plan it wants afterwards.
             if (lessonPlans != null && lessonPlans.Count > 0)
             {
                 comboLessonPlanName.DataSource = lessonPlans;
                 comboLessonPlanName.DisplayMember = "LESSON_PLAN_NAME";
                 comboLessonPlanName.ValueMember = "LESSON_PLAN_ID";
             }
+        }
+
+        /// <summary>
+        /// Returns the locally stored plans whose name matches the given one, ignoring case and
+        /// surrounding spaces. The list is empty when nothing matches or nothing is stored.
+        /// </summary>
+        private ArrayList FindLocalPlansNamed(string name)
+        {
+            ArrayList matches = new ArrayList();
+            if (name == null)
+                return matches;
+
+            string wanted = name.Trim();
+            ArrayList lessonPlans = DADB.GetAllLessonPlans();
+            if (lessonPlans == null)
+                return matches;
+
+            foreach (LessonPlanDO plan in lessonPlans)
+            {
+                if (plan.LESSON_PLAN_NAME == null)
+                    continue;
+
+                if (String.Compare(plan.LESSON_PLAN_NAME.Trim(), wanted, true) == 0)
+                    matches.Add(plan);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Selects in the combo the plan with the highest id among the given ones; right after a
+        /// plan is stored, that is probably the new row. Does nothing while the combo is unbound.
+        /// </summary>
+        private void SelectNewestOf(ArrayList plans)
+        {
+            if (plans == null || plans.Count == 0 || comboLessonPlanName.DataSource == null)
+                return;
+
+            LessonPlanDO newest = (LessonPlanDO)plans[0];
+            foreach (LessonPlanDO plan in plans)
+            {
+                if (plan.LESSON_PLAN_ID > newest.LESSON_PLAN_ID)
+                    newest = plan;
+            }
+
+            // Matched against the LESSON_PLAN_ID value member, as in the id-taking constructor.
+            comboLessonPlanName.SelectedValue = newest.LESSON_PLAN_ID;
         }
 
         private void buttonShareLessonPlan_Click(object sender, EventArgs e)
@@ -150,12 +201,34 @@
             }
             else
             {
+                // The remote id says nothing about local rows, so a matching name is the only sign
+                // that this plan was imported before.
+                ArrayList existing = FindLocalPlansNamed(lp.name);
+                if (existing.Count > 0)
+                {
+                    string question = "A lesson plan named \"" + lp.name.Trim() + "\" is already stored on this computer.\n\n";
+                    question += "Do you want to import another copy of it?";
+
+                    DialogResult answer = MessageBox.Show(this, question, "Lesson Plan Already Exists",
+                                                          MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        // Nothing is stored; the local copy is selected instead so it can be shared.
+                        SelectNewestOf(existing);
+                        return;
+                    }
+                }
+
                 // Only name is checked above, so the other text fields are expected to be non-null
                 // when a name is present.
                 // 0 is passed for both subject and grade level, so imported plans start with neither
                 // set, as the success message says.
                 DADB.AddNewLessonPlan(lp.name.ToString(), 0, 0, lp.minutes, lp.materials.ToString(), lp.details.ToString(),lp.goal.ToString(), lp.suggestedtasks.ToString());
 
+                // Rebind so the new plan can be shared from this form straight away, then select it.
+                PopulatePlanList();
+                SelectNewestOf(FindLocalPlansNamed(lp.name));
+
                 string message = "Lesson Plan retrieved from Velvito.com!\n\n";
                 message += "You may wish to update the Grade Level and Subject to values ";
                 message += "you have already configured.  By default, both have not been set.";
